Most files get the generic icon because the card only knows a few file-type spellings, and it matches them case-sensitively. Common MIME types such as "image/jpg", "audio/mpeg", "text/plain", "application/vnd.ms-excel" and "application/msword" all miss, as do upper-case names like "PDF". The card should recognise these and show the right icon.

GetFileComponent picks an icon by checking whether the file type contains a fixed token: "xls", "jpeg", "mp3", "pdf", "png", "txt", "doc" or "zip". The checks use plain Contains, so they are case-sensitive, and each icon has only one token. The comment's own example shows that the type is usually a MIME type. Several common MIME types never contain those tokens. "image/jpg", "audio/mpeg" and "text/plain" all fall through to UnknownFileIcon. So do the legacy Excel type "application/vnd.ms-excel" and "application/msword", while the modern one "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" gets WordFileIcon through the "doc" in "officedocument". A type sent as "image/PNG" or "PDF" also gets the unknown icon.

I want each case to accept a few alternative tokens and to compare without regard to case. Writing `|| fileType.Contains(..., StringComparison.OrdinalIgnoreCase)` for every token would make the switch hard to read. A small static helper, ContainsAny, takes the text and a params list of tokens and does an OrdinalIgnoreCase Contains for each. Every case then stays one readable line. I keep the switch and its top-to-bottom, first-match-wins order, because the order carries meaning.

Order is the main edge case. The OpenDocument spreadsheet type contains both "spreadsheet" and "doc". Excel is checked first, so it still gets the Excel icon. The Word types "…wordprocessingml.document" and "application/msword" reach the Word case through "doc" and "msword". The Txt case sits before Word, so "text/plain" is settled early. "audio/mpeg" does not contain "jpeg", so it safely reaches the Mp3 case. An empty string, which comes from a null Item or FileType, still matches nothing and gives UnknownFileIcon. StringComparison needs no new import, since the file already uses System types through implicit usings. The comment above the switch says the matching is case-sensitive and that "image/jpg" and "text/plain" give the unknown icon. It has to be rewritten. Tests should pin down these mappings: "image/jpg" gives Jpeg, "audio/mpeg" gives Mp3, "text/plain" gives Txt, "application/vnd.ms-excel" gives Excel, "application/vnd.oasis.opendocument.spreadsheet" gives Excel, "PDF" gives Pdf, and "image/gif" stays Unknown.

For example, today "image/jpg" returns UnknownFileIcon, and afterwards it returns JpegFileIcon. Today "application/vnd.ms-excel" returns UnknownFileIcon, and afterwards "excel" matches and it returns ExcelFileIcon. "image/jpeg" gives JpegFileIcon both before and after.

@@ -64,29 +64,40 @@
     private Type GetFileComponent(string fileType)
     {
         // The `{ }` pattern only matches non-null strings, the checks run top to bottom, and the
-        // first case-sensitive substring match wins. For example, "image/jpeg" gives JpegFileIcon,
-        // while "image/jpg" or "text/plain" matches nothing and gives UnknownFileIcon.
+        // first case-insensitive substring match wins. Extensions and common MIME types are both
+        // recognised. For example, "image/jpeg" and "image/jpg" give JpegFileIcon, "audio/mpeg"
+        // gives Mp3FileIcon, while "image/gif" matches nothing and gives UnknownFileIcon.
         switch (fileType)
         {
-            case { } when fileType.Contains("xls"):
+            case { } when ContainsAny(fileType, "xls", "spreadsheet", "excel"):
                 return typeof(ExcelFileIcon);
-            case { } when fileType.Contains("jpeg"):
+            case { } when ContainsAny(fileType, "jpeg", "jpg"):
                 return typeof(JpegFileIcon);
-            case { } when fileType.Contains("mp3"):
+            case { } when ContainsAny(fileType, "mp3", "audio/mpeg"):
                 return typeof(Mp3FileIcon);
-            case { } when fileType.Contains("pdf"):
+            case { } when ContainsAny(fileType, "pdf"):
                 return typeof(PdfFileIcon);
-            case { } when fileType.Contains("png"):
+            case { } when ContainsAny(fileType, "png"):
                 return typeof(PngFileIcon);
-            case { } when fileType.Contains("txt"):
+            case { } when ContainsAny(fileType, "txt", "text/plain"):
                 return typeof(TxtFileIcon);
-            case { } when fileType.Contains("doc"):
+            case { } when ContainsAny(fileType, "doc", "msword"):
                 return typeof(WordFileIcon);
-            case { } when fileType.Contains("zip"):
+            case { } when ContainsAny(fileType, "zip"):
                 return typeof(ZipFileIcon);
             default:
                 return typeof(UnknownFileIcon);
         }
 
     }
+
+    private static bool ContainsAny(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (text.Contains(part, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
